The awaitable popups report the wrong outcome when a button's own callback closes the popup. A request popup then ends its task with -1, as if nobody had pressed anything, and an input popup ends with null, so the typed text is lost. Callers cannot tell such a press from a dismissal.

The task should end with the pressed button's index, or with the entered text, even if the popup closes while that button's callback is running. Everything else should stay as it is: closing without a press, the first button of an input popup, and a callback that throws.

Both awaitable methods race two sources for one TaskCompletionSource. The wrapped buttons report an index through WrapButtons, and a handler on OnPopupClose reports the fallback, which is -1 for CallRequestPopupAsync and null for CallInputPopupAsync. Both use TrySetResult, so whichever comes first wins and the other is silently ignored.

The order inside WrapButtons is what makes this go wrong. The wrapper invokes button.OnPressed first and calls onPressed(index) only after it returns. If the callback closes the popup, the close handler runs in the middle of the callback, provided that OnPopupClose is raised synchronously, which it probably is. The fallback is then already stored when the index arrives.

Take a request popup with the buttons Cancel and Delete, where Delete's callback closes the popup itself. Pressing Delete today runs the callback, the close handler stores -1, and the later TrySetResult(1) has no effect, so the caller reads -1. With the change, the close handler sees that button 1 is being pressed and stores 1. Similarly, take an input popup with the default text "Plan", in which the user types "Plan A" and presses the second button, whose callback closes the popup. Today the task ends with null, and afterwards it ends with "Plan A".

The obvious short fix is to report the index before invoking button.OnPressed. I don't want that, because completing a TaskCompletionSource can run the awaiting code inline, so a caller's continuation could run before the button's own action has happened. ProcedureEditor awaits CallRequestPopupAsync, and it may well rely on the callback having finished. Instead I only remember which button is being pressed before the callback starts, and I still complete the task after it. If the popup closes during the callback, the task completes at that moment, exactly when it does today, but with the right value.

The two async methods have the same flaw, so they should share the cure. I put the race into one private generic helper, OpenForResult, which takes a function that opens the popup and a function that maps an index to the result. The close handler and the button path then use the same mapping. For the request popup the mapping is the index itself. For the input popup it is the existing rule index > 0 ? text : null. That rule already gives null for the "no button" value, so no separate fallback is needed. The value -1 gets the name NoButton, since the helper and WrapButtons both need it.

A callback that throws needs care. Today the exception leaves the wrapper before onPressed is reached, so the task stays pending, and a later close ends it with -1 or null. If the remembered index simply stayed set, a later dismissal would be reported as a successful press, and for an input popup that would hand back text the user never managed to confirm. I therefore reset it to NoButton in a finally block. If the callback closes the popup first and throws afterwards, the close handler has already stored the pressed index, which is correct because the press did close the popup.

The remaining cases keep their results. A popup closed with no press under way still gives -1 or null, and the first button of an input popup still gives null because its index is 0. The text is still read when the task completes, so changes made to the field up to that point count. A null button list still becomes an empty one, and the copies keep their text and ColorTheme. Both public signatures are unchanged.

Tests should pin down the pressed index for a request popup whose second button closes it from its callback, and the typed text for the matching input popup. They should also cover a plain close giving -1 and null, the first input button giving null even when its callback closes the popup, and a throwing callback followed by a close giving -1. One thing still has to be checked in SynergyPopup: that a button click invokes the PopupButton callback before the popup closes itself, because a close that comes before the callback would still count as a dismissal.

@@ -64,6 +64,9 @@
 
         private const float ForwardDistance = 1f;
 
+        /// <summary>The index reported for a popup that closed without a button being pressed.</summary>
+        private const int NoButton = -1;
+
         [SerializeField] private PelberiaPopup _requestPopupPrefab;
         [SerializeField] private SynergyPopup _fadePopupPrefab;
         [SerializeField] private SynergyPopup _progressSpinnerPrefab;
@@ -112,11 +115,7 @@
         /// <summary>A request popup whose task ends with the index of the button pressed, or -1 if it closed otherwise.</summary>
         public Task<int> CallRequestPopupAsync(RequestPopupSettings settings)
         {
-            var result = new TaskCompletionSource<int>();
-            WrapButtons(settings, index => result.TrySetResult(index));
-            SynergyPopup popup = OpenRequestPopup(settings);
-            popup.OnPopupClose += _ => result.TrySetResult(-1);
-            return result.Task;
+            return OpenForResult(settings, () => OpenRequestPopup(settings), index => index);
         }
 
         /// <summary>A short message without a header that fades out after its ActiveTime.</summary>
@@ -176,13 +175,11 @@
         public Task<string> CallInputPopupAsync(string header, string defaultText, MessageType messageType, List<PopupButton> buttons,
             SynergyPopup.ColorTheme colorTheme = SynergyPopup.ColorTheme.Light, string id = null)
         {
-            var result = new TaskCompletionSource<string>();
             string text = defaultText;
             var settings = new PopupSettings { Buttons = buttons };
-            WrapButtons(settings, index => result.TrySetResult(index > 0 ? text : null));
-            SynergyPopup popup = OpenInputPopup(header, defaultText, input => text = input, messageType, settings.Buttons, colorTheme, null, id);
-            popup.OnPopupClose += _ => result.TrySetResult(null);
-            return result.Task;
+            return OpenForResult(settings,
+                () => OpenInputPopup(header, defaultText, input => text = input, messageType, settings.Buttons, colorTheme, null, id),
+                index => index > 0 ? text : null);
         }
 
         /// <summary>Opens a copy of a custom popup prefab and lets it set itself up from the callbacks and settings.</summary>
@@ -269,14 +266,37 @@
             return popup;
         }
 
-        /// <summary>Replaces the settings' buttons by copies that also report their index.</summary>
-        private static void WrapButtons(PopupSettings settings, Action<int> onPressed)
+        /// <summary>
+        /// Opens a popup and returns a task that ends with the result for the button pressed, or for NoButton if the
+        /// popup closed otherwise. A popup closed by the pressed button's own callback counts as pressed.
+        /// </summary>
+        private static Task<T> OpenForResult<T>(PopupSettings settings, Func<SynergyPopup> open, Func<int, T> toResult)
+        {
+            var result = new TaskCompletionSource<T>();
+            int pressed = NoButton;
+            WrapButtons(settings, index => pressed = index, () => result.TrySetResult(toResult(pressed)));
+            SynergyPopup popup = open();
+            popup.OnPopupClose += _ => result.TrySetResult(toResult(pressed));
+            return result.Task;
+        }
+
+        /// <summary>Replaces the settings' buttons by copies that set their index while their callback runs and report when it is done.</summary>
+        private static void WrapButtons(PopupSettings settings, Action<int> setPressed, Action onPressed)
         {
             settings.Buttons = (settings.Buttons ?? new List<PopupButton>()).Select((button, index) =>
                 new PopupButton(button.Text, () =>
                 {
-                    button.OnPressed?.Invoke();
-                    onPressed(index);
+                    setPressed(index);
+                    try
+                    {
+                        button.OnPressed?.Invoke();
+                        onPressed();
+                    }
+                    finally
+                    {
+                        // After a failed callback the popup may stay open; closing it later is not a press.
+                        setPressed(NoButton);
+                    }
                 }, button.ColorTheme)).ToList();
         }
 
